When a definition zone is exported, every linked document goes out through whichever 3D view comes first, whatever the zone. Users who prepare a view in the link with the zone's name should get that view. Links without such a view must export as they do today.

For the host, where instance is null, ViewId is the definition zone itself, so each zone gives its own view. For a link, _getLinkViewId takes the first View3D that is not a template, and definitionZoneId only serves as the last resort when the link has no such view. Every zone therefore resolves to the same link view, and anything a team sets up in the link for a particular zone has no effect.

The zone's id means nothing inside the link, since element ids belong to one document. The name is what the two documents can share, and users can already control it in both. I read the zone's name from the main document in state, which the helper therefore needs as an extra argument, and look for a non-template 3D view of that name in the link. Adding a setting that maps zones to link views would be more flexible, but it would need stored configuration and a page to edit it, which is too much for this need.

Suppose the zone is a view named "North" and the link holds "{3D}" and then "North". Today the export uses the id of "{3D}"; with the new rule it uses the id of "North". If the link holds only "{3D}", both give "{3D}". If it has no usable 3D view, both give definitionZoneId. When the main document or the zone element cannot be resolved, the name is null, no view matches, and the first view is taken as before.

The comparison is exact, including case, so "north" does not match "North"; a looser match could pick a view nobody meant. Templates stay excluded, even one that carries the zone's name. A test should pin down the match when the named view is not first, the fallback to the first view, a template with the zone's name, and two zones resolving to two different views in one link. The summary on the helper states the old rule and has to change too.

@@ -42,7 +42,7 @@
                             token.ThrowIfCancellationRequested();
                             var options = new GeometryFeatureGeneratorOptions
                             {
-                                ViewId = instance is null ? definitionZoneId : _getLinkViewId(document, definitionZoneId),
+                                ViewId = instance is null ? definitionZoneId : _getLinkViewId(state, document, definitionZoneId),
                                 Transform = instance?.GetTotalTransform()
                             };
                             var features = new GeometryFeatureGenerator(document.Document).Generate(lodByElementIds, options, null, token);
@@ -68,11 +68,19 @@
                 : state.RevitLinkInstances.Where(rli => rli.GetLinkDocument() == document.Document);
 
         /// <summary>
-        /// A linked document is exported through its first 3D view.
+        /// A linked document is exported through its 3D view named as the definition zone of the host, else through its
+        /// first 3D view.
         /// </summary>
-        private static ElementId _getLinkViewId(RevitDocumentInformation document, ElementId definitionZoneId) =>
-            new FilteredElementCollector(document.Document).OfClass(typeof(View3D)).Cast<View3D>()
-                .FirstOrDefault(v => !v.IsTemplate)?.Id ?? definitionZoneId;
+        private static ElementId _getLinkViewId(ExportStateStep state, RevitDocumentInformation document, ElementId definitionZoneId)
+        {
+            var definitionZoneName = state.MainDocument?.Document?.GetElement(definitionZoneId)?.Name;
+            var views = new FilteredElementCollector(document.Document).OfClass(typeof(View3D)).Cast<View3D>()
+                .Where(v => !v.IsTemplate)
+                .ToList();
+            var view = views.FirstOrDefault(v => v.Name == definitionZoneName) ?? views.FirstOrDefault();
+
+            return view?.Id ?? definitionZoneId;
+        }
 
         /// <summary>
         /// The level of detail of each element of the document that the configuration exports, by the rule of the element
